On the Indonesian order review page, the user can confirm an order before its rate, discount and total have been worked out, or after that step has failed. The order then goes to the server with whatever amounts it arrived with, while the page shows blank or zero figures. Since this is money, only an order whose figures have been completed and shown should be submitted. Tapping Ok while the figures are still loading should do nothing. Tapping it after a failed load should fetch the figures again, not send the order, so the user can review them and then confirm.

The page has two jobs that depend on each other but are not tied together. LoadData obtains the current rate and discount and writes them back onto the shared order, and Ok sends that same AppData.Order through CreateOrderAsync. LoadData is async void, so nothing that starts it can tell when it ends or whether it worked. Ok only looks at SendOrder, which says whether a submit is already under way and nothing about whether the order is ready to go.

The failure case is the clearest one. If anything throws inside LoadData, the catch shows the "Gagal" notice and the method ends. No trace of the failure is kept, so the Ok command behaves as if the load had succeeded. The user can confirm an order whose discount, total and rate were never brought up to date, from a page whose figures were never filled in. The in-flight case has the same cause. The loading overlay probably swallows most taps, but an order's amounts should not depend on a dialog blocking input.

Take an order whose load throws, followed by one tap on Ok. Under the present lines SendOrder is false, so the warning branch is skipped, SendOrder becomes true and the method carries on towards confirmation and sending. Under the new lines figuresReady is still false at that point, so Ok calls LoadData and returns with SendOrder still false. If the second load completes, figuresReady becomes true, and the next tap passes the check and goes on as it does today. For a load that succeeds first time, figuresReady is already true when the user taps, and the only difference is one condition that lets the tap through.

The obvious alternative is a can-execute condition on the Ok command that stays false until the figures arrive. That covers the in-flight case, but after a failure the button would be dead, and the user would have to leave the page to recover. Another option is to have Ok wait for the load and then go straight to the confirmation. I don't want that either, because the page exists so the user can review the amounts, and confirming numbers that appeared a moment earlier defeats it. Reloading on the first tap and confirming on the next keeps the review step.

Letting Ok call LoadData means the method can now be asked to start while it is already running. So it needs its own record of being in progress, loadingFigures, and it returns at once when that is set. I clear it in a finally block, so it is released after success and after failure alike, even if showing the notice itself throws. Because the catch awaits the notice, the flag stays set until that call completes, and a tap in the meantime does not start a second load behind it.

The place where figuresReady is set matters. It belongs at the very end of the work, after the country-specific Currency, PaymentType and RecipientId values are copied, so that an exception anywhere earlier leaves it false. Setting it in the finally block would be wrong, since that also runs after a failure. The check in Ok has to sit before SendOrder is set to true. Otherwise a tap that only reloads would lock the page, and the next tap would get the message about the transaction window having expired.

Running LoadData twice on one order should be harmless, because it works from the order and the looked-up values and does not add to earlier results. I still want to confirm that for the discount, which is kept once it is set. ErrorNotice also receives the NavigationService, so it may move the user off the page after some errors. In that case the retry is simply never reached, which is fine.

A test should pin down three sequences: Ok during a load sends nothing and starts no second load; Ok after a failed load runs the load once more, sends nothing and leaves SendOrder false; and Ok after a completed load reaches the confirmation as before. A failed load followed by a successful retry and another tap is worth adding, since it exercises both flags together.

@@ -4,8 +4,9 @@
  * discount, writes them back onto the shared order, and copies the figures into bindable
  * properties for the page. Ok sends AppData.Order through Data3Service.CreateOrderAsync, parses
  * the ';'-separated reply into the order's pin code, order number and transfer details, then moves
- * to IDRMarketPage. The SendOrder flag stops a second submit, and Cancel drops the pending order
- * and returns to the main page.
+ * to IDRMarketPage. Ok sends nothing until LoadData has completed; a tap after a failed load runs
+ * LoadData again instead. The SendOrder flag stops a second submit, and Cancel drops the pending
+ * order and returns to the main page.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
@@ -280,6 +281,18 @@
         private bool SendOrder;
 
         /// <summary>
+        /// Becomes true only when LoadData has run to its end, so the order carries the current
+        /// discount, total and rate and the page shows them. A failed load leaves it false.
+        /// </summary>
+        private bool figuresReady;
+
+        /// <summary>
+        /// True while LoadData is running, including the time its error notice is awaited, so a
+        /// tap on Ok cannot start a second load next to the first.
+        /// </summary>
+        private bool loadingFigures;
+
+        /// <summary>
         /// LoadData is started here as an async void call, so the constructor returns before the
         /// figures arrive and AppData.Order must already be set when the page is created.
         /// </summary>
@@ -313,6 +326,14 @@
                     "Karena sudah melebihi waktu buka transaksi. Silahkan keluar dari APP terlebih dahulu dan buka transaksi ulang. Terima kasih atas kerjasamanya",
                     Language.Ok
                     );
+                return;
+            }
+            // Without finished figures the order would be sent with outdated amounts. The tap
+            // loads them again after a failure, and the user confirms with a new tap once they
+            // are on the page.
+            if (!figuresReady)
+            {
+                LoadData();
                 return;
             }
             // Set before the confirmation dialog is awaited, so a tap that arrives while the
@@ -459,10 +480,14 @@
 
         /// <summary>
         /// Runs as async void under a loading dialog, and each exception, including a null
-        /// AppData.Order, is reported through ErrorNotice.
+        /// AppData.Order, is reported through ErrorNotice. Called from the constructor, and again
+        /// from Ok when the figures are not ready; a call made during a running load does nothing.
         /// </summary>
         async void LoadData()
         {
+            if (loadingFigures)
+                return;
+            loadingFigures = true;
             try
             {
                 using (UserDialogs.Instance.Loading("計算中...."))
@@ -568,11 +593,17 @@
                         RecipientId = AppData.Order.RecipientID;
                     }
 
+                    // Last step on purpose: an exception anywhere above keeps Ok from sending.
+                    figuresReady = true;
                 }
             }
             catch (Exception ex)
             {
                 await ErrorNotice.Notice(DialogService, "Gagal", ex.Message, NavigationService);
+            }
+            finally
+            {
+                loadingFigures = false;
             }
         }
     }
